NamedIdentityClaimSet can only say what a user is called, so a role or e-mail claim about that user has to go in a separate claim set. Let callers supply further claims when creating one, keeping identity and claims together. Existing two-argument creation must behave as before.

Today the constructor of NamedIdentityClaimSet takes a user name and a domain, builds a list with exactly two name claims for that user name, and hands the list to Initialize with ClaimSet.System as issuer. The list is local to the constructor, so a caller has no chance to contribute to it. The authentication manager creates one of these from identity.Name and a fixed string and passes it to a ClaimSetPolicy. If it wants to state anything else about the user, it probably has to wrap a second claim set next to this one.

I would rather open this constructor than let callers reach into the set afterwards. The list is assembled just before Initialize, so that is the natural point to take in more claims, and the set stays fixed once it is built. A three-argument constructor takes a sequence of claims, and the two-argument one delegates to it with null. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it.

With "user1" and "InitialClaimSetId", the present code gives two claims: the name with Rights.Identity and the one from CreateNameClaim. The new code gives the same two in the same order, since null adds nothing. If the caller also passes one e-mail claim, which has no place to go today, the set holds three, with the e-mail claim last. An empty sequence gives two again. The extra claims are copied into the set's own list, so changing the caller's collection later has no effect on the set.

All claims in the set share one issuer, so the supplied ones are issued by ClaimSet.System too; I state that beside the constructor because a caller should know it. I do not filter the sequence: duplicates stay, and null entries are the caller's responsibility. The summary at the top of the file speaks only of name claims and needs to mention the rest. Tests should pin down the unchanged two-claim result, the order with extra claims, and the null and empty cases.

@@ -6,7 +6,7 @@
  * identity to the context's shared identity list and records its expiration time.
  * XmlSettingsReader parses an XML string that must hold exactly one each of three configured
  * elements and keeps their inner text. NamedIdentityClaimSet pairs a GenericIdentity with
- * system-issued name claims.
+ * system-issued name claims, plus any further claims its caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +378,15 @@
 {
     IIdentity m_identity;
     public NamedIdentityClaimSet(string username, string domain)
+        : this(username, domain, null)
+    {
+    }
+
+    /// <summary>
+    /// Adds additionalClaims after the name claims. They are issued by ClaimSet.System like the
+    /// name claims; null means there are none.
+    /// </summary>
+    public NamedIdentityClaimSet(string username, string domain, IEnumerable<Claim> additionalClaims)
         : base()
     {
         if (username == null)
@@ -389,6 +398,11 @@
         // Two claims carry the same user name: one with Rights.Identity and one from
         // CreateNameClaim, which carries Rights.PossessProperty.
         List<Claim> claims = new List<Claim>(2) { new Claim(ClaimTypes.Name, username, Rights.Identity),  Claim.CreateNameClaim(username) };
+        if (additionalClaims != null)
+        {
+            // Copied, so later changes to the caller's collection do not reach this claim set.
+            claims.AddRange(additionalClaims);
+        }
         // The claims are issued by ClaimSet.System, the same issuer ClaimSetPolicy uses.
         Initialize(ClaimSet.System, claims);
 
